Building the first-round evaluation tables for the Word report gets disproportionately slow as the number of records grows. To decide how far each merged cell reaches, both table builders rescan the records for every row they lay out, and the six-column table does this separately for four columns. Work therefore grows with the square of the record count when values are mostly distinct. Make the merge calculation scale roughly in line with the number of records. The resulting tables must stay identical: same cells, same spans, same grouping of equal values, including missing ones and ones that are not adjacent.

Both table builders answer the same question for each data row: is this the first row carrying a given value, and if so, how many rows carry it in total? The answer becomes the RowSpan, or a marker saying the cell is already covered by a span from higher up. The present code works this out from scratch on every row, by scanning the records again.

In the six-column builder the pattern appears four times, for TitleNum, Content, PSFF and PSYS. Each time, Take(inde - 1).Any looks for an earlier match. If there is one the result is -1; if not, a Count runs over the entire list. The four-column builder does the same for TitleNum, using TakeWhile with ReferenceEquals to find the rows before the current one.

The cost depends on how varied the values are. If every record shares one value, Any stops at the first element and Count runs only once, so the work is modest. If all values differ, Any never finds a match and Count runs on every row. For 200 distinct values that is 19,900 comparisons looking backwards plus 40,000 counting, so 59,900 for a single column. Content is probably the column closest to that case, since criteria texts tend to differ from one another.

All of that repeated work produces facts that do not change while the table is being built. The number of rows sharing a value, and the position of the first one, can be settled for a whole column before any row is laid out. So I want one small helper that takes the rows and a way to read the column's value, and returns an array with one entry per row: the group size at the first position of each group, and -1 everywhere else. The loops then only look up their position.

The helper groups positions rather than records. It runs GroupBy over Enumerable.Range, keyed by the selected value, and writes each group's Count at its First position into an array prefilled with -1. GroupBy keeps elements within a group in source order, so First is the earliest row. For 200 records the selector runs 200 times per column, whatever the mix of values. Hashing does read each string in full, which a failed equality check often avoids, but doing that once per record is a good trade against rescanning the list.

A hand-written Dictionary of counts is the obvious alternative, and I decide against it because of missing values. Today two null values compare equal with ==, so records without a value merge with each other. A Dictionary rejects a null key, so it would need a separate counter for that case. GroupBy accepts null keys and collects them in one group, which gives the present behaviour with no special branch.

Another tempting shortcut is a single walk that compares each row with the previous one. That would be fast, but it changes the output when equal values are not neighbours. With titles A, B, A the present code gives 2, 1 and -1, because the count covers the whole list and not just the run directly below. The span then covers the wrong rows, as the existing comment already warns, but changing that is a question of layout and not of speed. The helper yields 2, 1 and -1 as well, and I carry the warning over to it.

For the ordinary case, take titles A, A, B. At present the first record finds nothing earlier and counts 2, the second finds the earlier A and gets -1, and the third counts 1. With the helper, the positions group as 0 and 1 for A, and 2 for B, so the array holds 2, -1, 1. The variables num to num4 receive exactly the numbers they receive today, so whatever consumes them needs no adjustment.

The four-column builder carries an odd offset. Its recordCount is -1 for a repeated title but the group size plus one for a first occurrence, and the switch later subtracts one and treats -2 as the skip marker. Titles X, X, Y therefore give 3, -1, 2, which become spans 2, -2 and 1. With the shared helper the values are 2, -1, 1 directly, so the offset has no purpose. The skip test has to move to -1 along with it, and I test the looked-up value itself before assigning RowSpan. The cells for 评审因素 and 具体内容 end up the same.

Looking spans up by position means positions must agree with the rows being laid out. The first builder takes a ThreadSafeObservableCollection, and the name suggests that other threads may touch it. If spans came from one enumeration and rows from another, an insertion in between could shift the indexes. I take one ToList copy and use it for both the spans and the loop. The other builder does the same with its TabRows. The copy is a single linear pass, and it also keeps repeated reads off the shared collection.

With a list in hand, a for loop over a zero-based inde is clearer than a foreach with a hand-kept counter. The separate increment at the bottom of the first loop has to go, otherwise every second record would be skipped. The rowIndex counter still advances once per record, so row numbering in the document is unaffected. The check that inde does not exceed the list count goes too, since the loop condition guarantees it.

Equality deserves a moment of care. The present code uses ==, while GroupBy uses the default comparer. For strings these agree: both are ordinal and case-sensitive. The compared members hold cell text and are probably all strings, including the Value behind TitleNum in the project table; that is worth confirming, because on a member typed as object, == would compare references. I make the helper generic over the key so that it takes whatever type the member has. One theoretical difference remains: if the very same row object sat twice in TabRows, the reference-based TakeWhile would treat the second as a first occurrence again, whereas positions treat it as a repeat. I do not expect a table to hold the same row object twice.

Nothing changes for callers. The report preparation code passes the project's PrimaryEvaluateInfoList to the public method, and that signature stays as it is. The null check around the list is kept, and an empty list gives empty span arrays and a loop that never runs, so the table still holds only its header. The helper is private and static, since it depends on nothing but its arguments.

A test should compare whole tables, not timings. The useful inputs are a neighbouring group such as A, A, B; a split group such as A, B, A; records whose values are null, which must share one span; and an empty list. For each I would check which cells exist in every row, plus their RowIndex, ColIndex and RowSpan. Columns should be given different groupings in the same input, so that a mix-up between the four span arrays shows. The four-column builder needs the X, X, Y case to prove that removing its offset leaves spans of 2 and 1 and no merged cells on the middle row.

@@ -6,7 +6,8 @@
  * records from a passed collection and lays out six columns, four of which merge on their own
  * values. The private one reads rows from the project's table named EvaluatePrimary and lays out
  * four columns, merging the first two by title number. Row and column indexes are 1-based, and the
- * header takes row 1, so data rows begin at row 2.
+ * header takes row 1, so data rows begin at row 2. The spans of a merged column are worked out
+ * once for all records, before the data rows are laid out.
  */
 using Caliburn.Micro;
 using FileVerification.Common;
@@ -72,92 +73,26 @@
             #endregion  表头/固定/写死
             if (primaryEvaluateList != null)
             {
-                // inde is the 1-based position of itemRow in the list, so Take(inde - 1) below
-                // yields exactly the records before it.
-                var inde = 1;
-                foreach (var itemRow in primaryEvaluateList)
+                // The spans and the rows come from the same copy, so positions always line up.
+                var primaryEvaluateRows = primaryEvaluateList.ToList();
+                // Each column merges independently on its own field, so a span in one column can
+                // cross the group boundaries of another.
+                var titleSpans = GetMergeRowSpans(primaryEvaluateRows, (x) => x.TitleNum);
+                var contentSpans = GetMergeRowSpans(primaryEvaluateRows, (x) => x.Content);
+                var methodSpans = GetMergeRowSpans(primaryEvaluateRows, (x) => x.PSFF);
+                var resultSpans = GetMergeRowSpans(primaryEvaluateRows, (x) => x.PSYS);
+                for (var inde = 0; inde < primaryEvaluateRows.Count; inde++)
                 {
+                    var itemRow = primaryEvaluateRows[inde];
 
                     rowTemp = new Row();
                     wordTable.Rows.Add(rowTemp);
-                    // Each of num to num4 ends up as either -1 or the number of records in the
-                    // whole list that share the value, which is then used as the RowSpan. A value
-                    // of -1 means an earlier record already has the same value, so this row's cell
-                    // is covered by that record's merged cell.
-                    var num = 1;
-                    var num2 = 1;
-                    var num3 = 1;
-                    var num4 = 1;
-                    if (inde <= primaryEvaluateList.Count())
-                    {
-                        // With TitleNum values A, A, B, the first record finds no earlier A and
-                        // counts 2, so its cell spans two rows. The second finds the earlier A,
-                        // gets -1 and adds no cell. The third counts 1.
-                        if (primaryEvaluateList.Take(inde - 1).Any((x) =>
-                        {
-                            return x.TitleNum == itemRow.TitleNum;
-                        }))
-                        {
-                            num = -1;
-                        }
-                        else
-                        {
-
-                            // The count includes matches anywhere in the list, not only those
-                            // directly below, so the span covers the intended rows only when equal
-                            // values sit in consecutive records.
-                            num = primaryEvaluateList.Count((x) =>
-                            {
-                                return x.TitleNum == itemRow.TitleNum;
-                            });
-                        }
-                        // Criteria, method and result use the same first-occurrence test on their
-                        // own fields. Each column therefore merges independently, and a span in
-                        // one column can cross the group boundaries of another.
-                        if (primaryEvaluateList.Take(inde - 1).Any((x) =>
-                        {
-                            return x.Content == itemRow.Content;
-                        }))
-                        {
-                            num2 = -1;
-                        }
-                        else
-                        {
-                            num2 = primaryEvaluateList.Count((x) =>
-                            {
-                                return x.Content == itemRow.Content;
-                            });
-                        }
-                        if (primaryEvaluateList.Take(inde - 1).Any((x) =>
-                        {
-                            return x.PSFF == itemRow.PSFF;
-                        }))
-                        {
-                            num3 = -1;
-                        }
-                        else
-                        {
-                            num3 = primaryEvaluateList.Count((x) =>
-                            {
-                                return x.PSFF == itemRow.PSFF;
-                            });
-                        }
-
-                        if (primaryEvaluateList.Take(inde - 1).Any((x) =>
-                        {
-                            return x.PSYS == itemRow.PSYS;
-                        }))
-                        {
-                            num4 = -1;
-                        }
-                        else
-                        {
-                            num4 = primaryEvaluateList.Count((x) =>
-                            {
-                                return x.PSYS == itemRow.PSYS;
-                            });
-                        }
-                    }
+                    // Each of num to num4 is either the RowSpan of this row's cell or -1, which
+                    // means the cell is covered by an earlier record's merged cell.
+                    var num = titleSpans[inde];
+                    var num2 = contentSpans[inde];
+                    var num3 = methodSpans[inde];
+                    var num4 = resultSpans[inde];
 
                     // A continue inside the switch moves on to the next column, leaving out any
                     // cell whose value is covered by a span from an earlier row.
@@ -256,13 +191,32 @@
                     // rowIndex advances once per record even when all merged columns were skipped,
                     // so record n always lands on row n + 1.
                     rowIndex++;
-                    inde++;
 
                 }
             }
 
             // A null or empty list yields a table holding only the header row.
             return wordTable;
+        }
+
+        /// <summary>
+        /// 计算一列中每行的纵向合并行数，被上方单元格合并的行为-1
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        private static int[] GetMergeRowSpans<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> keySelector)
+        {
+            // Values A, A, B give 2, -1, 1. The count includes matches anywhere in the list, not
+            // only those directly below, so a span covers the intended rows only when equal values
+            // sit in consecutive rows.
+            var spans = Enumerable.Repeat(-1, rows.Count).ToArray();
+            // GroupBy accepts null keys, so rows without a value form one group of their own.
+            foreach (var positions in Enumerable.Range(0, rows.Count).GroupBy((index) => keySelector(rows[index])))
+            {
+                spans[positions.First()] = positions.Count();
+            }
+            return spans;
         }
 
 
@@ -343,36 +297,18 @@
             var projectTableList = prjInfo.ProjectTableList.FirstOrDefault((pTable) => { return pTable.FileName == "EvaluatePrimary"; });
             if (projectTableList != null && projectTableList.TabRows != null)
             {
-                var primaryEvaTable = projectTableList.TabRows;
-                foreach (var itemRow in primaryEvaTable)
+                var primaryEvaTable = projectTableList.TabRows.ToList();
+                var titleSpans = GetMergeRowSpans(primaryEvaTable, (x) => x.TabRows["TitleNum"].Value);
+                for (var inde = 0; inde < primaryEvaTable.Count; inde++)
                 {
+                    var itemRow = primaryEvaTable[inde];
 
                     rowTemp = new Row();
                     colSpan = 1;
-                    // recordCount is -1 when an earlier row has the same TitleNum value; otherwise
-                    // it is one more than the number of rows sharing that value. Subtracting 1
-                    // later turns these into a skip marker of -2 or the group's span.
-                    var recordCount = 0;
-                    // TakeWhile stops at this row by reference, so the test sees only the rows
-                    // before it.
-                    if (primaryEvaTable.TakeWhile((y) => !ReferenceEquals(y, itemRow)).Any((x) =>
-                    {
-
-                        return x.TabRows["TitleNum"].Value == itemRow.TabRows["TitleNum"].Value;
-                    }))
-                    {
-                        recordCount = -1;
-                    }
-                    else
-                    {
-                        // TitleNum values X, X, Y give recordCount 3, -1 and 2. The first two
-                        // columns therefore span 2 rows from the first row, are left out of the
-                        // second row, and span 1 on the third.
-                        recordCount = primaryEvaTable.Count((x) =>
-                        {
-                            return x.TabRows["TitleNum"].Value == itemRow.TabRows["TitleNum"].Value;
-                        }) + 1;
-                    }
+                    // TitleNum values X, X, Y give titleSpan 2, -1 and 1. The first two columns
+                    // therefore span 2 rows from the first row, are left out of the second row,
+                    // and span 1 on the third.
+                    var titleSpan = titleSpans[inde];
                     foreach (var item in initData)
                     {
                         cellTemp = new Cell();
@@ -399,11 +335,11 @@
                             case "具体内容":
                                 // Both the factor and content columns merge by TitleNum, not by
                                 // their own values, so content cells follow the title grouping.
-                                cellTemp.RowSpan = recordCount - 1;
-                                if (cellTemp.RowSpan == -2)
-                                {
-                                    continue;
-                                }
+                                if (titleSpan == -1)
+                                {
+                                    continue;
+                                }
+                                cellTemp.RowSpan = titleSpan;
                                 break;
                             default: break;
                         }
